When two schemas differ in many objects, the schema command prints every difference in one long list. The few changes that carry real risk end up buried among harmless ones, and today the list cannot be narrowed. I would like a `--min-risk` option. It should take one of the risk level names and list only differences at or above that level. The console should say how many were hidden and show the chosen minimum in the header. The summary counts, exit code, script and HTML report must stay exactly as they are. Without the option, output is unchanged.

The command works in a fixed order. It prints a header with source, target and preset, and then a summary of counts. When the summary says the schemas differ, it prints a "Diferencias" section. That section takes every non-equal difference, orders it by state and then by full name ignoring case, and prints it as one line. A bracketed risk label is appended when `diferencia.Riesgo > RiskLevel.Ninguno`. The risk information is already on every line, but nothing lets the user keep only the lines that matter. On a large comparison, someone reviewing a deployment has to scan the whole list by eye.

I want the filter to touch only the console listing. The summary, the exit code (`resumen.SonIguales` decides between `Iguales` and `HayDiferencias`), the generated script and the report built from `resultado` should not move. The filter exists to make the list readable. If it changed the exit code, a CI gate could wrongly pass when low-risk differences still exist. So the summary block and everything after the listing stay untouched. I also print how many differences the filter hid, so the list never looks shorter than reality without saying so.

For the option itself I follow the `--preset` pattern. It is an `Option<string?>` restricted with `AcceptOnlyFromAmong`, and here it is fed `Enum.GetNames<RiskLevel>()` so the accepted names always track the enum. Because the parser rejects anything else before the action runs, the action can call `Enum.Parse<RiskLevel>` without a failure path. A missing option becomes null. I considered an enum-typed option, but `--preset` is a string checked against a list, and that keeps the help text consistent.

`EjecutarAsync` is called directly with seven positional arguments, the last being `default` for the token. To keep those calls compiling and behaving the same, the new `RiskLevel? riesgoMinimo = null` goes after `ct` as an optional parameter. That is legal because `ct` is required. Null means no filter, which is exactly today's behaviour. I use null rather than defaulting to `Ninguno` so that I do not have to assume `Ninguno` is the lowest member. It probably is, given the existing `> RiskLevel.Ninguno` check, but the nullable form does not depend on it.

In the listing, I materialise the non-equal differences into a list first. When a minimum is set, `RemoveAll(d => d.Riesgo < minimo)` both filters and returns the hidden count. The ordering by state and name is then applied to what remains, so sorting is unchanged. The comparison on the enum relies on its numeric order meaning severity, which the existing `>` check already assumes. The comment above the loop describes what is left out, so it has to mention the risk filter as well.

Two examples show the effect. Suppose a comparison yields three non-equal differences, two with risk `Ninguno` and one above it. Under the present lines, or under the new lines without `--min-risk`, all three are printed and the summary and exit code reflect three differences. With `--min-risk` set to the name of that higher level, one line is printed, followed by "  2 diferencia(s) de riesgo inferior al mínimo no se muestran." The summary still counts all three and the exit code is still `HayDiferencias`. With `--min-risk Ninguno`, nothing is removed, no note appears, and the output equals today's apart from the "Riesgo mínimo:" header line.

There are edge cases. If every difference falls below the minimum, the "Diferencias" heading still appears, followed only by the hidden-count note. That is honest, because the summary already said the schemas differ. When the schemas are equal, the listing block does not run at all, so the filter has no effect. The header line is printed only when a minimum was given, so default output is byte-for-byte the same.

A test should call `EjecutarAsync` with a minimum and confirm the exit code and the written report match a run without it. The existing seven-argument calls should keep their current results. A parser-level check should confirm that an unknown level name is rejected before the action runs.

@@ -67,11 +67,22 @@
             Description = "Archivo donde se escribe el reporte HTML."
         };
 
+        // Only the console list is filtered; the summary, exit code, script and report still
+        // cover every difference.
+        Option<string?> riesgoMinimo = new("--min-risk")
+        {
+            Description = "Riesgo mínimo de las diferencias que se listan en consola."
+        };
+
+        // The parser rejects any name that is not a RiskLevel member, so Enum.Parse cannot fail.
+        riesgoMinimo.AcceptOnlyFromAmong(Enum.GetNames<RiskLevel>());
+
         comando.Options.Add(origen);
         comando.Options.Add(destino);
         comando.Options.Add(preajuste);
         comando.Options.Add(script);
         comando.Options.Add(reporte);
+        comando.Options.Add(riesgoMinimo);
 
         comando.SetAction(async (resultado, ct) =>
         {
@@ -91,7 +102,8 @@
                     resultado.GetValue(script),
                     resultado.GetValue(reporte),
                     detalle,
-                    ct)
+                    ct,
+                    resultado.GetValue(riesgoMinimo) is string nivel ? (RiskLevel?)Enum.Parse<RiskLevel>(nivel) : null)
                 .ConfigureAwait(false);
         });
 
@@ -110,7 +122,9 @@
         string? rutaScript,
         string? rutaReporte,
         bool detalle,
-        CancellationToken ct)
+        CancellationToken ct,
+        // Null lists every difference, as before.
+        RiskLevel? riesgoMinimo = null)
     {
         try
         {
@@ -124,6 +138,10 @@
             Consola.Dato("Origen:", origen.Descripcion);
             Consola.Dato("Destino:", destino.Descripcion);
             Consola.Dato("Preajuste:", opciones.Preajuste);
+            if (riesgoMinimo is RiskLevel nivelMinimo)
+            {
+                Consola.Dato("Riesgo mínimo:", nivelMinimo.DisplayName());
+            }
 
             // The same comparer instance is reused below to generate the script.
             var comparador = new DacFxSchemaComparer();
@@ -159,11 +177,20 @@
             {
                 Consola.Encabezado("Diferencias");
 
-                // Equal objects are left out. The rest are grouped by the order of the state enum
-                // and, within a state, sorted by full name ignoring case, so "dbo.a" comes before
-                // "dbo.B".
-                foreach (SchemaDifference diferencia in resultado.Diferencias
-                             .Where(d => d.Estado != DifferenceState.Igual)
+                // Equal objects are left out, and so are those below the minimum risk when one is
+                // given. The rest are grouped by the order of the state enum and, within a state,
+                // sorted by full name ignoring case, so "dbo.a" comes before "dbo.B".
+                List<SchemaDifference> listadas = resultado.Diferencias
+                    .Where(d => d.Estado != DifferenceState.Igual)
+                    .ToList();
+
+                int omitidas = 0;
+                if (riesgoMinimo is RiskLevel minimo)
+                {
+                    omitidas = listadas.RemoveAll(d => d.Riesgo < minimo);
+                }
+
+                foreach (SchemaDifference diferencia in listadas
                              .OrderBy(d => d.Estado)
                              .ThenBy(d => d.NombreCompleto, StringComparer.OrdinalIgnoreCase))
                 {
@@ -173,6 +200,12 @@
                     // The type name is padded to 26 characters so that the object names line up in
                     // one column.
                     Consola.Info($"  {diferencia.Estado.Symbol()} {diferencia.Tipo.DisplayName(),-26} {diferencia.NombreCompleto}{riesgo}");
+                }
+
+                // The hidden differences are still counted in the summary and the exit code.
+                if (omitidas > 0)
+                {
+                    Consola.Info($"  {omitidas} diferencia(s) de riesgo inferior al mínimo no se muestran.");
                 }
             }
 
